Loading a local two-class timetable fails with one fixed message, "请使用包含两个班级的课表 JSON。", whatever is actually wrong. A single mistyped time, a weekday column with six entries, an exception day with like 8 or a blank class name all look the same. Text that is not JSON at all escapes as a raw serializer error instead. Someone editing the JSON by hand cannot tell which class, period or entry to fix. Every rejection should say which class is affected and what the first problem is, and unparsable text should be reported the same way as other rejected input.

Today the constructor of CoursePair deserializes the text and then makes one combined test. The dictionary must hold exactly two entries. Every key must be non-blank and at most 20 characters, and Valid must accept every table. If any part fails, the same InvalidDataException is thrown with "请使用包含两个班级的课表 JSON。". Valid returns only a bool, and most of its checks are joined with || inside a few large conditions. Even inside the method, the information about which condition tripped is lost. That is the cause: the checks are detailed, but their outcome is squeezed into one bit.

The caller builds the pair with new CoursePair(pendingPair) when the user chooses a local file. It probably shows the exception message to the user. That message is the only feedback a person editing the file gets, so it has to carry the detail.

Serializer failures are the second gap. JavaScriptSerializer.Deserialize probably throws ArgumentException for malformed text and InvalidOperationException when a value cannot be converted, for example a string where slots expects an array. Neither is caught, so the caller receives a different exception type from every other rejection, with an English message that says nothing about timetables.

My plan is to turn Valid into a method that returns null for a usable table and otherwise a short Chinese message for the first problem found. I call it Problem. The checks stay as they are and run in the same order. Each condition gets its own return with its own text, in this order: slots length, the exceptions and events collections, the anchor when alternate is set, from and to when summer is set, calendar events and their exams, exception days, and then each period in turn. I keep a one-line Valid that returns whether Problem gives null. The class is partial, so another part may still call Valid, and keeping it costs nothing.

I considered two other ways. One is to throw directly from inside the checks. But then the checks would need the class name passed in, and a yes/no answer could no longer be had without catching. The other is to collect every problem into a list. That would make the message long for a file that usually has one typo, and it would mean continuing past a null period or a null exam, where later checks would dereference null. The first problem, in the existing order, is what a person fixes next, so a single string is enough.

The messages have to name the place in terms the file uses. Periods are named by their position in slots counted from 1, "第 3 节". That is also the key exception changes use, (number + 1) in SlotsOn. It is not necessarily the number shown on screen, because skipReading shifts the displayed numbering down by one. I note this in the doc comment so nobody later switches to the displayed number. Calendar events are named by their position when the entry itself is null, and by their date when an exam inside is at fault. Exception days are named by their dictionary key, which is the date string. Where a time fails TimeOk, the message echoes the offending value, so "8:00" versus "08:00" is visible at once.

The ordering checks keep their exact comparisons. The existing comment explains the rules. A period's start must compare ordinally below its end (>= 0 fails). previousEnd must not compare above the next start (> 0 fails), so a period may start exactly at the previous end. previousEnd starts as "", which sorts before any time, so the first period is never rejected by that test. The same holds for the summer pair, which is checked only when summer is set. The new messages quote both values. For a second period ending 08:45 followed by a third starting 08:40, the message becomes "第 3 节开始时间 08:40 早于上一节结束时间 08:45。". An end equal to the next start still passes.

In the constructor, the count check keeps the old text exactly, because "exactly two classes" is what that message already says. The key and table checks move into a loop over the dictionary, in the same enumeration order that Any used, so the first failing pair is still the one reported. A blank or overlong key gets a message quoting the key. A table that fails gets "班级“…”的课表有误：" followed by the problem. For the class name in that message I use the same display rule as the names array: digit-only keys gain 班, and other keys are trimmed. A key "3" whose third period overlaps would therefore produce "班级“3班”的课表有误：第 3 节开始时间 08:40 早于上一节结束时间 08:45。". Today the same input gives only "请使用包含两个班级的课表 JSON。".

Deserialization goes inside a try with an exception filter on ArgumentException and InvalidOperationException. The filter rethrows as InvalidDataException with the prefix "课表 JSON 无法解析：", the serializer's message and the original as inner exception. ArgumentNullException for a null string is an ArgumentException, so it is wrapped too. That seems right, since null is not a usable timetable either. I do not catch Exception broadly, because an unrelated failure should not be relabelled as a parse error.

The acceptance rules themselves do not change. Every table that passes today still passes, and every table rejected today is still rejected. Only the message and, for unparsable text, the exception type differ. The duplicate-name check after the names array is built keeps its own message, "两个班级名称不能相同。". BellDeltas, At and everything in CourseTable are untouched, so callers that already hold a pair see no difference.

Some edge cases need care. A null exam entry must be reported before its times are read, and a null period before its columns, so those returns come first in their blocks, as the original short-circuiting guaranteed. The odd column is checked before even, and even only when alternate is set, matching the original condition. An exception day with like 8 reports its date and the value 8, while negative like values are still accepted. The local variables for the place text are declared in sibling loop scopes, never nested, so reusing the name is legal. The out variable from the anchor check is the only one at method level.

The header comment at the top of the file gains a note that rejection names the class and the first problem. The constructor comment about key rules is rewritten to describe the loop and the naming rule. The Valid doc comment moves to Problem and gains the sentence about period numbering. The comment about seven weekday entries stays beside the odd and even checks it describes.

Tests should pin these down. A valid pair still constructs. A pair with three keys still gives the original text. An overlapping period names the class with 班 added and quotes both times. A period starting exactly at the previous end is accepted. An exam with start "8:00" names the event date and the exam's position. An exception with like 8 names its date. Malformed JSON yields InvalidDataException whose message starts with "课表 JSON 无法解析：" and whose inner exception is the serializer's. Finally, when both tables are broken, the message should name the first one in dictionary order.

@@ -1,5 +1,6 @@
 /*
- * Parses a JSON object mapping exactly two class names to timetables, validates them, and turns a
+ * Parses a JSON object mapping exactly two class names to timetables, validates them (rejecting
+ * bad input with a message that names the class and the first problem found), and turns a
  * date into that day's lessons. SlotsOn builds the raw slot list: an exam day replaces everything;
  * otherwise an exception day may cancel the day, borrow another weekday or override single
  * periods, while alternating weeks and a summer date range choose the subject column and times. On
@@ -36,48 +37,107 @@
         => DateTime.TryParseExact(value, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None,
             out var ignored);
     /// <summary>
-    /// Besides shape checks, like above 7 is rejected; like 0 cancels the day, 1 to 7 borrow a
-    /// weekday, and negative values keep the date's own weekday.
+    /// Returns null for a usable table, otherwise a short message naming the first problem found,
+    /// in the order the checks run. Besides shape checks, like above 7 is rejected; like 0 cancels
+    /// the day, 1 to 7 borrow a weekday, and negative values keep the date's own weekday. Periods
+    /// are named by their position in slots counted from 1, the same number exception changes use,
+    /// not the displayed number that skipReading shifts.
     /// </summary>
-    static bool Valid(CourseTable t) {
-        if (t == null || t.slots == null || t.slots.Length is < 1 or > 40
-          || t.exceptions == null || t.events == null) return false;
+    static string Problem(CourseTable t) {
+        if (t == null) return "课表内容为空。";
+        if (t.slots == null || t.slots.Length < 1) return "缺少节次（slots）。";
+        if (t.slots.Length > 40) return "节次过多：共 " + t.slots.Length + " 节，最多 40 节。";
+        if (t.exceptions == null) return "exceptions 不能为 null。";
+        if (t.events == null) return "events 不能为 null。";
         if (t.alternate
           && !DateTime.TryParseExact(t.anchor, "yyyy-MM-dd", CultureInfo.InvariantCulture,
-            DateTimeStyles.None, out var ignored)) return false;
-        if (t.summer && (string.IsNullOrEmpty(t.from) || string.IsNullOrEmpty(t.to))) return false;
+            DateTimeStyles.None, out var ignored))
+            return "启用单双周（alternate）时 anchor 须为 yyyy-MM-dd 日期，当前为“" + t.anchor + "”。";
+        if (t.summer && string.IsNullOrEmpty(t.from)) return "启用夏季作息（summer）时须填写 from。";
+        if (t.summer && string.IsNullOrEmpty(t.to)) return "启用夏季作息（summer）时须填写 to。";
         // 日历条目、考试和异常日不能是 null，考试起止须为 HH:mm，否则生成当天课程时会出错。
-        if (t.events.Any(e => e == null
-            || e.exams != null && e.exams.Any(x => x == null || !TimeOk(x.start) || !TimeOk(x.end)))
-          || t.exceptions.Values.Any(e => e == null || e.like > 7 || e.changes == null))
-            return false;
+        for (var i = 0; i < t.events.Length; i++) {
+            var e = t.events[i];
+            if (e == null) return "第 " + (i + 1) + " 个日历条目为空。";
+            if (e.exams == null) continue;
+            for (var j = 0; j < e.exams.Length; j++) {
+                var x = e.exams[j];
+                var place = "日历条目 " + e.date + " 的第 " + (j + 1) + " 场考试";
+                if (x == null) return place + "为空。";
+                if (!TimeOk(x.start)) return place + "开始时间须为 HH:mm，当前为“" + x.start + "”。";
+                if (!TimeOk(x.end)) return place + "结束时间须为 HH:mm，当前为“" + x.end + "”。";
+            }
+        }
+        foreach (var entry in t.exceptions) {
+            var place = "异常日 " + entry.Key;
+            if (entry.Value == null) return place + "为空。";
+            if (entry.Value.like > 7)
+                return place + "的 like 不能大于 7，当前为 " + entry.Value.like + "。";
+            if (entry.Value.changes == null) return place + "的 changes 不能为 null。";
+        }
         // These carry the previous period's regular and summer end times. Zero-padded HH:mm
         // strings sort ordinally in time order, so a period may start exactly at the previous end
         // but not before it: end "08:45" followed by start "08:40" fails.
         var previousEnd = "";
         var previousSummerEnd = "";
-        foreach (var period in t.slots) {
+        for (var i = 0; i < t.slots.Length; i++) {
+            var period = t.slots[i];
+            var place = "第 " + (i + 1) + " 节";
+            if (period == null) return place + "为空。";
             // Each column needs seven entries, Monday first, matching the weekday index used in
             // SlotsOn.
-            if (period == null || period.odd?.Length != 7
-              || t.alternate && period.even?.Length != 7
-              || !TimeOk(period.start) || !TimeOk(period.end)
-              || string.CompareOrdinal(period.start, period.end) >= 0
-              || string.CompareOrdinal(previousEnd, period.start) > 0) return false;
-            if (t.summer && (!TimeOk(period.summerStart) || !TimeOk(period.summerEnd)
-              || string.CompareOrdinal(period.summerStart, period.summerEnd) >= 0
-              || string.CompareOrdinal(previousSummerEnd, period.summerStart) > 0)) return false;
+            if (period.odd?.Length != 7) return place + "的 odd 须有 7 项（周一至周日）。";
+            if (t.alternate && period.even?.Length != 7)
+                return place + "的 even 须有 7 项（周一至周日）。";
+            if (!TimeOk(period.start))
+                return place + "开始时间须为 HH:mm，当前为“" + period.start + "”。";
+            if (!TimeOk(period.end))
+                return place + "结束时间须为 HH:mm，当前为“" + period.end + "”。";
+            if (string.CompareOrdinal(period.start, period.end) >= 0)
+                return place + "开始时间 " + period.start + " 须早于结束时间 " + period.end + "。";
+            if (string.CompareOrdinal(previousEnd, period.start) > 0)
+                return place + "开始时间 " + period.start + " 早于上一节结束时间 " + previousEnd + "。";
+            if (t.summer) {
+                if (!TimeOk(period.summerStart))
+                    return place + "夏季开始时间须为 HH:mm，当前为“" + period.summerStart + "”。";
+                if (!TimeOk(period.summerEnd))
+                    return place + "夏季结束时间须为 HH:mm，当前为“" + period.summerEnd + "”。";
+                if (string.CompareOrdinal(period.summerStart, period.summerEnd) >= 0)
+                    return place + "夏季开始时间 " + period.summerStart + " 须早于夏季结束时间 "
+                        + period.summerEnd + "。";
+                if (string.CompareOrdinal(previousSummerEnd, period.summerStart) > 0)
+                    return place + "夏季开始时间 " + period.summerStart + " 早于上一节夏季结束时间 "
+                        + previousSummerEnd + "。";
+            }
             previousEnd = period.end;
             previousSummerEnd = period.summerEnd;
         }
-        return true;
-    }
+        return null;
+    }
+    // Kept for callers that only need a yes or no answer.
+    static bool Valid(CourseTable t) => Problem(t) == null;
     public CoursePair(string raw) {
-        var all = new JavaScriptSerializer().Deserialize<Dictionary<string, CourseTable>>(raw);
-        // Keys must be non-blank and at most 20 characters, and there must be exactly two of them.
-        if (all == null || all.Count != 2
-          || all.Any(p => string.IsNullOrWhiteSpace(p.Key) || p.Key.Length > 20 || !Valid(p.Value)))
+        Dictionary<string, CourseTable> all;
+        // Text that is not JSON, or a value of the wrong type, is reported as InvalidDataException
+        // like every other rejection, keeping the serializer's own message after the prefix.
+        try {
+            all = new JavaScriptSerializer().Deserialize<Dictionary<string, CourseTable>>(raw);
+        } catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException) {
+            throw new InvalidDataException("课表 JSON 无法解析：" + ex.Message, ex);
+        }
+        // There must be exactly two keys, each non-blank and at most 20 characters. The first key
+        // or table that fails is named in the message, with the same display name as names below.
+        if (all == null || all.Count != 2)
             throw new InvalidDataException("请使用包含两个班级的课表 JSON。");
+        foreach (var p in all) {
+            if (string.IsNullOrWhiteSpace(p.Key) || p.Key.Length > 20)
+                throw new InvalidDataException("班级名称不能为空且不能超过 20 个字符：“" + p.Key + "”。");
+            var problem = Problem(p.Value);
+            if (problem != null) {
+                var name = p.Key.All(char.IsDigit) ? p.Key + "班" : p.Key.Trim();
+                throw new InvalidDataException("班级“" + name + "”的课表有误：" + problem);
+            }
+        }
         // Numeric keys sort by value, so "12" and "3" give 3 then 12; non-numeric keys sort after
         // them, and OrderBy is stable, so two non-numeric keys keep dictionary order.
         var parts = all.OrderBy(p => int.TryParse(p.Key, out var i) ? i : int.MaxValue).ToArray();
